Several of the context-packing tests can pass for the wrong reason. The stale-clipboard test only asserts that `Pack` returns null after six minutes. It would still pass if the packer refused every clipboard read after a poll. The same test also bundles an unrelated truncation check, so a failure in one hides the other. The own-change test has the same gap: nothing shows that a later genuine copy is taken again. The redaction test never checks that the text around the card number survives. Each negative result needs a positive control that fails if the packer simply rejects everything.

The tests around `ContextPacker` mostly assert negatives: `Assert.Null` for our own draft, for a `Csv` copy and for a stale copy, plus `DoesNotContain` for a redacted card number. A negative assertion is only worth something if, under the same conditions, the opposite case gives a positive result. Otherwise a packer that returns null for every clipboard read, or that blanks the whole selection, passes just as well as a correct one. The defect is in the tests' logic, not in anything they call, so I want each of these cases tied to a control.

In `Pack_ignores_a_stale_copy_and_truncates_long_text`, the packer polls count 2, the clock moves on six minutes, and then `Pack` with count 2 is expected to return null. Nothing in the test shows that the same sequence with a short delay gives a clipboard context. I want a control first. A packer sharing the same `Now` closure polls count 2 and the clock moves one minute. `Pack(null, null, 2, …)` should then yield `ContextSource.Clipboard`. A second packer then polls, the clock moves six more minutes, and that read must give null. I use two packers because I don't want the control read to change the state the stale case depends on. Both packers capture the same `now` variable, so moving it affects both, which is harmless because the first one is no longer used. I also rename the test so its name says it checks both sides.

The same test also calls `ContextPacker.Make` on 4000 repetitions of "word " and checks `Truncated` and the "[…]" marker. That has nothing to do with freshness, so I move it into its own test. I sharpen it with two more checks. The truncated text must be shorter than the input, since merely inserting a marker would otherwise pass. And a short line such as "Anna: are we still meeting on Friday?" given to `Make` with `ContextSource.Screen` must come back with `Truncated` false and the same text. For the long input the new test expects `Truncated` true, the marker present, and a length below 20000. For the short input it expects exactly the input and no truncation flag. Before, there was no check at all that short text is left alone.

In `Pack_takes_a_fresh_user_copy_but_never_our_own_draft`, the first read at count 2 only checks the source. I add a check that the packed text still holds "meeting on Friday", so that an empty or mangled clipboard context would not pass. After the own-change and `Csv` cases, the test ends on two nulls. I add a genuine user copy at count 5 with plain text, which must again come back as `ContextSource.Clipboard`. This shows that `NoteOwnChange(3, …)` suppresses only that one change and does not switch clipboard use off for good. I use count 5 rather than 4 because count 4 has already been offered once, with the `Csv` format. Reusing it would make the control depend on how the packer records a rejected read, which this test is not about.

For the selection test, `Redactions` being 1 and "4111 1111" being absent does not show that the redaction is local. Blanking the whole selection would satisfy both. So I add `Assert.Contains("please", packed.Text)`, because the word after the card number should survive.

I leave `EditTarget` and `DraftCleaner` alone. Their assertions are exact equalities and already fail on any wrong output, so they have no vacuous pass to close. No existing assertion is dropped or weakened. Each Null, DoesNotContain and Truncated check stays in place, and only the test name and grouping of the stale case change. The new tests rest on behaviour the existing ones already rely on: a fresh clipboard count gives a `Clipboard` context, and `Make` reports truncation. The one-minute window is probably inside the freshness limit, since six minutes is treated as stale. If that limit is shorter than I assume, the control will say so loudly, which is the point of having it.

@@ -16,6 +16,7 @@
         Assert.Equal(PackedContext.ContextSource.Selection, packed!.Source);
         Assert.Equal(1, packed.Redactions);
         Assert.DoesNotContain("4111 1111", packed.Text);
+        Assert.Contains("please", packed.Text);
     }
 
     [Fact]
@@ -25,24 +26,45 @@
         const string chat = "Anna: are we still meeting on Friday for lunch?";
         var packed = packer.Pack(null, null, 2, () => Clip(2, chat));
         Assert.Equal(PackedContext.ContextSource.Clipboard, packed!.Source);
+        Assert.Contains("meeting on Friday", packed.Text);
 
         packer.NoteOwnChange(3, restoresUserCopy: false);
         Assert.Null(packer.Pack(null, null, 3, () => Clip(3, chat)));
         Assert.Null(packer.Pack(null, null, 4, () => Clip(4, chat, "Csv")));
+
+        var later = packer.Pack(null, null, 5, () => Clip(5, chat));
+        Assert.Equal(PackedContext.ContextSource.Clipboard, later?.Source);
     }
 
     [Fact]
-    public void Pack_ignores_a_stale_copy_and_truncates_long_text()
+    public void Pack_takes_a_recent_copy_but_ignores_a_stale_one()
     {
+        const string chat = "Anna: are we still meeting on Friday?";
         var now = DateTime.UtcNow;
         var packer = new ContextPacker(1) { Now = () => now };
         packer.Poll(2);
+        now += TimeSpan.FromMinutes(1);
+        Assert.Equal(PackedContext.ContextSource.Clipboard, packer.Pack(null, null, 2, () => Clip(2, chat))?.Source);
+
+        var stale = new ContextPacker(1) { Now = () => now };
+        stale.Poll(2);
         now += TimeSpan.FromMinutes(6);
-        Assert.Null(packer.Pack(null, null, 2, () => Clip(2, "Anna: are we still meeting on Friday?")));
+        Assert.Null(stale.Pack(null, null, 2, () => Clip(2, chat)));
+    }
 
-        var made = ContextPacker.Make(string.Concat(Enumerable.Repeat("word ", 4000)), PackedContext.ContextSource.Screen);
+    [Fact]
+    public void Make_truncates_long_text_but_keeps_short_text_whole()
+    {
+        var text = string.Concat(Enumerable.Repeat("word ", 4000));
+        var made = ContextPacker.Make(text, PackedContext.ContextSource.Screen);
         Assert.True(made.Truncated);
         Assert.Contains("[…]", made.Text);
+        Assert.True(made.Text.Length < text.Length);
+
+        const string chat = "Anna: are we still meeting on Friday?";
+        var small = ContextPacker.Make(chat, PackedContext.ContextSource.Screen);
+        Assert.False(small.Truncated);
+        Assert.Equal(chat, small.Text);
     }
 
     [Fact]
